Lifting a tournament slot's play button onto a tutorial cover is not cleanly undone. After the cover is dismissed, the button keeps pulsing forever. It also comes back as the last child of its row rather than in its old place, which can change draw order and layout. Calling the undo without lifting first throws the button to the scene root. Lifting twice stacks pulses and forgets the real row.

The lift should be reversible: dismissing the cover should return the button exactly as it was, still and in place. Undoing when nothing was lifted should be harmless.

Today SetBlocker saves the button image's parent in buttonRow, reparents the button to the cover with worldPositionStays true, and adds a PulseButton component. RemoveBlocker only calls SetParent(buttonRow, true). The existing comments already admit two gaps. The pulse stays on the button after RemoveBlocker, and a RemoveBlocker without a prior SetBlocker passes a null parent, which moves the button to the scene root. The tutorial flow in the info screen calls SetBlocker on the second slot and later RemoveBlocker. So after the tutorial, that slot's play button keeps pulsing for as long as the list lives, and a normal slot looks like it is calling for attention.

A third gap is less obvious. Transform.SetParent appends the child as the last sibling. The button image is the play button's own Image, and in the slot prefab it probably sits directly under the slot object. It is created after RoundNumber, Portrait, MonsterName, Reward and EnergyCost, and before AdButton. So its sibling index is probably 5 of 7. Under the current lines, putting it back makes it index 6, after the ad button. If the row uses a layout group, the two buttons swap places. If not, the play button now draws over the ad button. Saving GetSiblingIndex before lifting and calling SetSiblingIndex after reparenting restores index 5.

Scale is also an issue. PulseButton is probably a scale animation. Removing it at an arbitrary moment can leave the button slightly enlarged or shrunk. I save localScale when lifting and restore it after reparenting back. That ordering matters. SetParent with worldPositionStays recomputes localScale from the world scale, so the saved value has to be written after the reparent. Otherwise the recomputation would overwrite it.

To stop the pulse, I keep a reference to the component that SetBlocker adds instead of searching for it later. Then RemoveBlocker removes exactly what SetBlocker put there. It does not touch a PulseButton the prefab might carry for some other reason. Destroy is deferred to the end of the frame. RemoveBlocker is likely called from a UI click handled during the event system's update, so the pulse could still run once more in that frame and undo the scale restore. I therefore set enabled to false before calling Destroy. A disabled behaviour gets no further Update. Unity's overloaded null check on the stored reference also covers the case where the component was destroyed some other way.

For repeated calls, SetBlocker only records the row, index and scale when buttonRow is null, and only adds a pulse when none is stored. A second SetBlocker onto another cover therefore just moves the button. It keeps the original row instead of saving the first cover as the "row", and it does not stack a second PulseButton. RemoveBlocker clears buttonRow at the end. That makes the state symmetric: null means the button is on its row, and non-null means it is lifted.

For RemoveBlocker without a prior SetBlocker, I chose an early return. Reparenting to null is never what a caller wants. Throwing would turn a harmless double dismissal into a crash in a tutorial path. Doing nothing leaves the button where it already is, which is its row. The same guard makes a second RemoveBlocker a no-op, so the sibling index and scale are not reapplied out of date.

Another approach is to have the info screen destroy the pulse and fix the order itself. That spreads knowledge of the slot's internals into the screen, though. The slot already owns the lift through buttonRow, so the undo belongs beside it. The public signatures of SetBlocker and RemoveBlocker stay as they are, so the info screen's two calls compile and behave as before, except that the pulse now stops and the order is kept. I also update the header comment, the buttonRow summary, the RemoveBlocker summary and the three inline comments that described the old behaviour. They would otherwise be false.

Take a concrete run. Before the change, SetBlocker(cover) followed by RemoveBlocker() leaves the button at sibling index 6 with a PulseButton still attached, and possibly at whatever scale the pulse last set. After the change, the same pair leaves it at index 5, at the scale it had before lifting, with no PulseButton, and buttonRow null. RemoveBlocker() on a fresh slot previously moved the button to the scene root. Now it does nothing. SetBlocker(a), SetBlocker(b), RemoveBlocker() previously restored the button under cover a with two pulses. Now it returns to the row with none.

A test should check these cases. After SetBlocker then RemoveBlocker, the parent and sibling index should equal their earlier values, no PulseButton should remain after a frame, and localScale should equal the saved value. A lone RemoveBlocker should leave the parent unchanged. Two SetBlocker calls followed by one RemoveBlocker should end on the original row with no pulse.

@@ -2,7 +2,8 @@
  * Fills one tournament round's row in a list: enemy level, name, reward, cost, portrait and a type
  * badge. It styles the play button by comparing the row's index with the tournament's Progress:
  * rows past it are locked, the row equal to it is current, and rows below it are cleared.
- * SetBlocker lifts the button onto a cover object, and RemoveBlocker puts it back.
+ * SetBlocker lifts the button onto a cover object and makes it pulse; RemoveBlocker puts it back in
+ * its old place among the row's children, with its old scale, and stops the pulse.
  * PlayButtonPressed uses the tournament and index stored by SetRoundInfo to open either a battle
  * or character selection. AD sends message code "100" through MiliPay.
  */
@@ -43,9 +44,15 @@
     private int roundNumber;
     private Tournament tournament;
     /// <summary>
-    /// Parent of the button image before SetBlocker moved it; stays null until SetBlocker has run.
+    /// Parent of the button image before SetBlocker moved it; null while the button is on its row,
+    /// that is before SetBlocker has run and again after RemoveBlocker.
     /// </summary>
     private Transform buttonRow;
+    /// Sibling index and local scale of the button image on its row, saved by SetBlocker.
+    private int buttonSiblingIndex;
+    private Vector3 buttonScale;
+    /// Pulse added by SetBlocker; null when none is running.
+    private PulseButton blockerPulse;
     
     public void AD()
     {
@@ -121,22 +128,43 @@
     }
 
     public void SetBlocker(Transform cover) {
-        // Save the parent before reparenting. Passing true keeps the button at the same on-screen
-        // position under the cover.
-        buttonRow = buttonImage.transform.parent;
+        // Save the parent, sibling index and scale before reparenting, but only on the first call,
+        // so that moving an already lifted button onto another cover still remembers the row.
+        // Passing true keeps the button at the same on-screen position under the cover.
+        if (buttonRow == null) {
+            buttonRow = buttonImage.transform.parent;
+            buttonSiblingIndex = buttonImage.transform.GetSiblingIndex();
+            buttonScale = buttonImage.transform.localScale;
+        }
         buttonImage.transform.SetParent(cover, true);
-        // RemoveBlocker only reparents, so the PulseButton added here stays on the button
-        // afterwards.
-        buttonImage.gameObject.AddComponent<PulseButton>();
+        // Only one pulse is added; RemoveBlocker takes it off again.
+        if (blockerPulse == null) {
+            blockerPulse = buttonImage.gameObject.AddComponent<PulseButton>();
+        }
     }
 
     /// <summary>
-    /// Puts the button back on its row when the cover is dismissed.
+    /// Puts the button back on its row when the cover is dismissed, at its old position among the
+    /// row's children and with its old scale, and stops the pulse added by SetBlocker.
     /// </summary>
     public void RemoveBlocker() {
-        // Needs an earlier SetBlocker. Otherwise buttonRow is null and the button moves to the
-        // scene root.
+        // Without an earlier SetBlocker there is no saved row, so the button stays where it is
+        // instead of moving to the scene root.
+        if (buttonRow == null) {
+            return;
+        }
+        // Disable first so the pulse does not run again before the deferred Destroy takes effect.
+        if (blockerPulse != null) {
+            blockerPulse.enabled = false;
+            Destroy(blockerPulse);
+            blockerPulse = null;
+        }
         buttonImage.transform.SetParent(buttonRow, true);
+        buttonImage.transform.SetSiblingIndex(buttonSiblingIndex);
+        // Set after reparenting, which recomputes the local scale, so any scale the pulse left
+        // behind is replaced by the one saved before lifting.
+        buttonImage.transform.localScale = buttonScale;
+        buttonRow = null;
     }
 
     public void PlayButtonPressed() {
